UIStretcher works out the stretch size only once, from the screen size at that moment. On a device that rotates, or in a window that is resized, elements keep the fractions computed for the old screen and lose their design proportions. Min also locks in whichever axis it first chose, so even applying Scale again cannot switch to the other axis. The stretcher should follow the real screen when it is not set to run only once. Min should keep reporting its chosen axis through scaleType, but pick again for each new screen size.

With Scale on, the stretcher turns a design size into fractions of the screen. GetRelativeSize divides the real screen by the design resolution to get ratioWidth and ratioHeight, picks one of them, and produces a relativeSize that UIStretch then applies. Set is the only place this happens, and it runs from Awake and from the Scale setter. Nothing runs it again later. When runOnlyOnce is false the component stays enabled but never looks at the screen again. The computed fractions are tied to one particular Screen.width and Screen.height, so that amounts to computing once.

The numbers show the problem. With the default 480 by 800 design and a 240 by 100 element, a 960 by 1000 screen gives ratios of 2 and 1.25. Min picks Height, and relativeSize becomes (0.3125, 0.125), which is 300 by 125 pixels at a uniform 1.25 scale. Rotate that screen to 1000 by 960. UIStretch probably keeps multiplying the same fractions by the new screen, so the element is 312.5 by 120 pixels: 1.30 across and 1.2 down. The proportions the component exists to keep are gone.

The second cause sits in the Min branch. It writes its decision back into scaleType, and the comment there says outright that later calls keep the choice even if the screen changes. Take a screen of 480 by 1600. ratioWidth is 1 and ratioHeight is 2, so Width wins. Rotate it to 1600 by 480 and ratioWidth becomes 3.33 while ratioHeight becomes 0.6. The correct pick is now Height. But scaleType already holds Width, so even a caller who sets Scale again to force a new pass gets a = 240 / 480 = 0.5 and b = 100 * 3.33 / 480 = 0.694. That is 800 by 333 pixels on a screen only 480 pixels tall. Recomputing alone is therefore not enough. Min has to be able to choose again.

The obvious fix for Min would be to stop writing to scaleType and keep the resolved axis in a local variable. I can't do that. Other code reads scaleType after the component is added and expects to find the resolved Height there, not Min. The public field must keep reporting the axis Min picked. So I keep the write-back and add a private flag that remembers Min was asked for. While the flag is set, every call resolves the axis again and writes the fresh answer into scaleType. The first call behaves exactly as it does today. scaleType is Min, the flag turns on, the smaller ratio wins, and scaleType ends up as Width or Height just as before.

That creates a small ambiguity. Once scaleType holds Width, the code can't tell "Min chose Width" from "someone set Width by hand". If the flag simply stayed on forever, a script that later sets scaleType to Width on purpose would have its choice overwritten on the next screen change. To handle this I also remember the value Min last wrote. If scaleType no longer equals that value, someone changed it by hand, and the automatic choice ends. If a script sets scaleType to Min again, the flag turns back on. One case stays ambiguous: a script sets by hand the same axis Min already chose. I accept that. The two values are identical at that moment, and the next resize would only differ if the screen's shape flips.

For the recompute itself I add an Update method. Set records Screen.width and Screen.height each time it runs. Update compares the current screen with those recorded values and calls Set only when one of them differs, so a steady screen costs a flag check and four integer comparisons per frame. Set also calls GetComponent, but only when the size actually changes. Recording the size inside Set rather than inside Update means the Scale setter and Awake also refresh the baseline. A resize that is already handled does not trigger a second pass.

Update returns early when Scale is off. In that mode the fixed relativeSize and the container are handed to UIStretch unchanged. Those fractions are meant to be taken relative to the screen or the container as they are, so there is nothing for the stretcher to recompute. If Scale is turned on later, the setter already calls Set, which computes and records the size.

runOnlyOnce needs no new code. Awake disables the component after the first configuration, and a disabled MonoBehaviour does not receive Update. A stretcher marked to run only once therefore keeps today's single computation. The comment in Awake should say so, because the reason for disabling now also includes not watching the screen. UIStretch receives runOnlyOnce as before, and its own handling of that flag is untouched.

There is one edge case in the new path. A minimised window, or a player that has not finished sizing itself, can probably report a width or height of zero. GetRelativeSize divides by Screen.width in the Height case and by Screen.height in the Width case. A zero there would produce an infinite fraction, and the change check would treat it as a real size. Update therefore skips the check while either dimension is zero or negative. When the window comes back with a real size, that size differs from the recorded one, and the stretcher recomputes then.

I considered simply removing runOnlyOnce handling and calling Set every frame. That would recompute needlessly and call GetComponent constantly. It would also rewrite uiStretch.container to null every frame even when nothing changed. Comparing against the recorded size keeps the work tied to the event that actually invalidates the fractions.

The comments have to follow the behaviour. The header says how relativeSize is chosen, and it now also says that the size is computed again when the screen changes. The Min comment currently promises the opposite of what the code will do, so it becomes an explanation that the choice is written back for callers to read but is made again on every call. The worked example in the Height case stays true: 960 by 1000 still yields 0.3125 and 0.125.

Back to the rotated 1000 by 960 screen. Under the new lines Update sees the change and Min resolves again. ratioWidth is 2.083 and ratioHeight is 1.2, so Height wins. a becomes 240 * 1.2 / 1000 = 0.288 and b stays 100 / 800 = 0.125. That is 288 by 120 pixels, a uniform 1.2. For the 480 by 1600 screen rotated to 1600 by 480, Min now picks Height. a becomes 240 * 0.6 / 1600 = 0.09 and b becomes 0.125, which is 144 by 60 pixels, a uniform 0.6 that fits the shorter screen.

A test should pin down several things. After adding the component, scaleType still holds the resolved axis, so the existing expectation of Height still holds. A second Set under a screen whose smaller ratio is on the other axis switches scaleType to Width. A scaleType set by hand to a different axis after resolution is not overwritten by a later recompute. Setting it back to Min resumes the automatic choice. With Scale off, or with runOnlyOnce on, relativeSize stays as first configured.

Nothing else in the file needs to change. The Width, Height and Both formulas are already correct for a given screen. Awake still resets the design resolution as documented. The public fields and the Scale property keep their names and meaning. The one caller-visible difference is the one asked for: scaled sizes, and Min's reported axis, now follow the screen.

@@ -2,8 +2,10 @@
  * Configures the UIStretch on the same object, adding one if none exists, with style Both. Its
  * relativeSize comes from one of two sources. With Scale on, it is computed so that an element of
  * width by height design pixels keeps its proportions on the real screen. With Scale off, the
- * fixed relativeSize and container are used. Setting Scale applies the configuration again. Awake
- * resets the design resolution to 480 by 800, which overrides inspector values.
+ * fixed relativeSize and container are used. Setting Scale applies the configuration again. With
+ * Scale on and runOnlyOnce off, the size is computed again whenever the screen size changes, and
+ * Min picks its axis again each time. Awake resets the design resolution to 480 by 800, which
+ * overrides inspector values.
  */
 using UnityEngine;
 
@@ -41,6 +43,16 @@
 
     public GameObject container;
 
+    // Set while scaleType was asked to be Min, so the axis is chosen again for each screen size.
+    private bool resolveMin = false;
+
+    // The axis Min last wrote into scaleType; any other value there was set by hand.
+    private ScaleType minChoice = ScaleType.Min;
+
+    // The screen size the current relativeSize was computed for.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     public bool Scale
     {
         set
@@ -62,11 +74,33 @@
         origScreenHeight = 800;
         Set();
 
-        // The component is disabled after the first configuration; the UIStretch also receives
-        // runOnlyOnce.
+        // The component is disabled after the first configuration, so the screen size is not
+        // watched afterwards; the UIStretch also receives runOnlyOnce.
         if (runOnlyOnce)
         {
             this.enabled = false;
+        }
+    }
+
+    void Update()
+    {
+        // With Scale off the fixed relativeSize is already a fraction of the screen or container,
+        // so there is nothing to compute again.
+        if (!scale)
+        {
+            return;
+        }
+
+        // A minimised or not yet sized window can report zero; wait for a real size instead of
+        // dividing by it.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            Set();
         }
     }
 
@@ -81,6 +115,8 @@
         uiStretch.uiCamera = uiCamera;
         uiStretch.style = UIStretch.Style.Both;
         uiStretch.runOnlyOnce = runOnlyOnce;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         if (scale)
         {
             uiStretch.relativeSize = GetRelativeSize();
@@ -107,11 +143,23 @@
         float ratioWidth = Screen.width * 1f / origScreenWidth;
         float ratioHeight = Screen.height * 1f / origScreenHeight;
 
+        // scaleType may have been changed by hand since Min last resolved it; a value other than
+        // the one Min wrote back ends the automatic choice.
         if (scaleType == ScaleType.Min)
         {
-            // The ratio of the smaller axis wins and is written back into scaleType, so later
-            // calls keep this choice even if the screen changes. For example, a 960 by 1000 screen
-            // gives ratios of 2 and 1.25, so Height is chosen.
+            resolveMin = true;
+        }
+        else if (resolveMin && scaleType != minChoice)
+        {
+            resolveMin = false;
+        }
+
+        if (resolveMin)
+        {
+            // The ratio of the smaller axis wins and is written back into scaleType so callers can
+            // read the choice. It is made again on every call, so a later screen size can pick the
+            // other axis. For example, a 960 by 1000 screen gives ratios of 2 and 1.25, so Height
+            // is chosen.
             bool useWidth = ratioWidth < ratioHeight;
             if (useWidth)
             {
@@ -121,6 +169,7 @@
             {
                 scaleType = ScaleType.Height;
             }
+            minChoice = scaleType;
         }
 
         switch (scaleType)
